The message-counting helper in the ConfigForm tests can count wrongly. A form left open before the action runs is counted as that action's message. A form the action opens without blocking is never counted and stays open. The count should cover exactly what the action showed.

ExpectMessages starts a Windows Forms timer and runs the action. On each tick it closes and counts every entry in Application.OpenForms that is not a ConfigForm. Ticks only arrive while the message loop runs, and a modal box keeps it running, so a blocking box is caught. That leaves two gaps. Any non-ConfigForm form that was already open when the helper started is closed and counted on the first tick, as if the action had shown it. A form the action shows without blocking gets no tick at all, because the action returns and the timer is disposed before the loop runs again. That form goes uncounted and stays open into later tests. The header comment promises the opposite: a message box that neither blocks the test nor goes unnoticed.

Take an action that shows one modeless form and returns at once. Today shown is 0, so Open(messages: 1) fails and the form lingers. Now take a leftover box from an earlier test plus an action that shows one modal box. Today the first tick counts both, so shown is 2 and Open(messages: 1) fails for a reason unrelated to the action. After the change these cases give 1 and 1.

I take a snapshot of the open forms before the action runs and leave those forms out. I move the close-and-count loop into one local delegate. The timer calls it on each tick, and it runs once more after the timer is disposed, so a form still on screen gets its last pass. A separate final loop would duplicate the filter. The shared delegate keeps the tick and the last pass under one rule. The rule also requires Visible. A modal box that was closed on a tick has usually left the screen by the time the action returns. If the Form object is still listed at that point, the last pass should not count it a second time. Hidden helper forms are not messages in any case.

Nothing changes for callers. Open and Click still pass the expected count, and all existing tests expect the same numbers. I also correct the header comment so it says the count covers forms opened during the action, including a last pass after it returns.

@@ -3,8 +3,9 @@
  * base folder, which the constructor and Dispose delete so that every test starts and ends without
  * it. A test may seed that file first, then reach the private controls through reflection, set
  * them, click OK or Cancel, and check the public fields, the control states and the lines written
- * back. ExpectMessages runs each open or click while a timer closes and counts every other open
- * form, so an error message box neither blocks the test nor goes unnoticed.
+ * back. ExpectMessages runs each open or click while a timer closes and counts every visible form
+ * other than ConfigForm that was not open before, and makes one last pass after the action
+ * returns, so an error message box neither blocks the test nor goes unnoticed.
  */
 using System;
 using System.IO;
@@ -43,23 +44,30 @@
     static void ExpectMessages(int expected, Action action)
     {
         int shown = 0;
+        // Forms open before action runs are not its messages, so they are left out of the count.
+        var before = Application.OpenForms.Cast<Form>().ToList();
+        Action closeNew = () =>
+        {
+            // ToList copies the list first, because closing a form removes it from
+            // Application.OpenForms during the loop. A closed box that is still listed is hidden,
+            // so Visible keeps it from being counted twice.
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !(f is ConfigForm) && f.Visible && !before.Contains(f)).ToList())
+            {
+                shown++;
+                box.Close();
+            }
+        };
         // A Windows Forms timer ticks through the message loop, which a modal message box keeps
         // running, so Tick fires while action is blocked inside the box.
         using (Timer timer = new Timer { Interval = 100 })
         {
-            timer.Tick += (sender, e) =>
-            {
-                // ToList copies the list first, because closing a form removes it from
-                // Application.OpenForms during the loop.
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !(f is ConfigForm)).ToList())
-                {
-                    shown++;
-                    box.Close();
-                }
-            };
+            timer.Tick += (sender, e) => closeNew();
             timer.Start();
             action();
         }
+        // A form that action shows without blocking gets no tick, so a last pass counts and
+        // closes it.
+        closeNew();
         Assert.Equal(expected, shown);
     }
 
